The 缩水 tests only cover a single 胆 digit with both low hit counts taken off. Three cases have no test: taking off just one hit count, using two 胆 digits at once, and checking that the 0路 preset selects every one of its digits. Because of this, a regression in how hits are summed across several 胆, or in which counts stay when only some are removed, would go unnoticed. The test class should cover these cases with exact counts and results, both with and without 计重胆.

Today the class drives the 胆 hit counts through a single helper, OpenWithDan1ThreeTimes. It opens the form, clicks Dan1, DanCount1 and DanCount2, checks DanChong and runs SuoShuiBtn. Every hit-count assertion therefore starts from one 胆 digit with the counts 1 and 2 both removed, so only count 3 is left. That path is useful, but it cannot show whether hits are added up over several 胆 digits. It also cannot show whether removing one count leaves the other two in force. The preset test checks only Dan6 as selected and Dan7 as not. The comment above it says 0路 selects 0, 3, 6 and 9, so the other three digits and a non-member from another 路 are never checked.

I want the new cases to share the helper's setup instead of copying the open, click, check, run sequence each time. I'll turn the body into a general helper that takes the buttons to click, and have OpenWithDan1ThreeTimes call it with its three names. Its doc comment stays true. Ui.Click already takes one name in some calls and several in others, so it is probably a params string array, and passing the array straight through should work. I prefer this to a new helper with a flag for 计重胆. The existing comparison clears DanChong after the first run and runs again, and the new tests can do the same.

The first new case clicks Dan1 and DanCount1 only. With 计重胆, counts 2 and 3 remain. The numbers with exactly two 1s come to three positions for the other digit times nine values, which is 27, and 111 adds one more. So the count should be 28. Under the current helper the same 胆 gives 1, since only 111 reaches three. That difference is exactly what shows that a single removed count is honoured. Without 计重胆, a single 胆 can give at most one hit. Count 1 is removed, and count 0 is not one of the choices according to the helper's comment, so the result should be 0.

The second new case uses Dan1 and Dan2 with DanCount1 and DanCount2, which leaves count 3. With 计重胆, a number qualifies only when all three digits are 1 or 2, and there are 2 cubed, or 8, such numbers. Without 计重胆, two 胆 can give at most two distinct hits, so nothing reaches three and the count is 0. If the form counted only the first 胆, or capped hits per 胆 wrongly, one of these two numbers would change.

For the 8 numbers I also want to pin the result text. The pattern test shows that results come out in ascending order and that the default separator is a space. It also shows that a row that is not full gets no separator after its last number. The first test restores LiangMaOneRowCount to 15, which is probably its default. Eight numbers fit in one row, so the expected text is 111 112 121 122 211 212 221 222 with single spaces and nothing trailing. This also checks that digits are combined per place rather than deduplicated.

For the preset I'll add assertions that Dan0, Dan3 and Dan9 turn Coral, next to the existing Dan6. I'll also check that Dan1, a digit from another 路, stays Honeydew alongside Dan7. The count of 784 already implies exactly four digits were chosen, but the colours tie it to the right four. Without them, another set of four digits would pass as well.

Edge cases are mostly about what the helper hides. The new helper checks DanChong after clicking, as the old body did, so the button clicks still happen on a fresh form with the default settings. The 0-result runs reuse the open form after clearing DanChong, exactly as the existing test does. This keeps the second SuoShuiBtn click free of any other change. I do not assert the result text for the empty runs, because nothing in the current tests shows what the box holds when there are no results.

Nothing else in the class changes. The two existing tests that call OpenWithDan1ThreeTimes get the same form in the same state as before, and the save test still expects the single result 111. If a later change to 胆 counting breaks addition across digits, the two-胆 test fails on 8. If it breaks partial count removal, the one-count test fails on 28. If the 0路 preset changes its digits, the colour checks point to the digit that moved.

@@ -24,8 +24,16 @@
         /// </summary>
         static ThreeDanThreeHeThreeCha OpenWithDan1ThreeTimes()
         {
+            return OpenWithDans("Dan1", "DanCount1", "DanCount2");
+        }
+
+        /// <summary>
+        /// Clicks the given 胆 and hit-count buttons, checks 计重胆 and runs 缩水 once.
+        /// </summary>
+        static ThreeDanThreeHeThreeCha OpenWithDans(params string[] buttons)
+        {
             ThreeDanThreeHeThreeCha form = Ui.Open<ThreeDanThreeHeThreeCha>();
-            Ui.Click(form, "Dan1", "DanCount1", "DanCount2");
+            Ui.Click(form, buttons);
             Ui.Get<CheckBox>(form, "DanChong").Checked = true;
             Ui.Click(form, "SuoShuiBtn");
             return form;
@@ -50,6 +58,22 @@
                 Ui.Get<CheckBox>(form, "DanChong").Checked = false;
                 Ui.Click(form, "SuoShuiBtn");
                 // Without 计重胆, repeats count once, so no number reaches three hits.
+                Assert.Equal("0", Ui.Text(form, "LiangMaCount"));
+            }
+        }
+
+        [Fact]
+        public void SuoShuiWithOnlyOneHitCountRemovedKeepsTwoAndThree()
+        {
+            using (ThreeDanThreeHeThreeCha form = OpenWithDans("Dan1", "DanCount1"))
+            {
+                // Counts 2 and 3 stay: 27 numbers hold exactly two 1s (three places for the other
+                // digit, nine values for it) and 111 holds three.
+                Assert.Equal("28", Ui.Text(form, "LiangMaCount"));
+
+                Ui.Get<CheckBox>(form, "DanChong").Checked = false;
+                Ui.Click(form, "SuoShuiBtn");
+                // Without 计重胆 a single 胆 gives at most one hit, and count 1 is taken off.
                 Assert.Equal("0", Ui.Text(form, "LiangMaCount"));
             }
         }
@@ -125,11 +149,32 @@
             {
                 Ui.Choose(form, "DanFilter", "0路");
                 // 0路 selects 0, 3, 6 and 9.
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "Dan0").BackColor);
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "Dan3").BackColor);
                 Assert.Equal(Color.Coral, Ui.Get<Button>(form, "Dan6").BackColor);
+                Assert.Equal(Color.Coral, Ui.Get<Button>(form, "Dan9").BackColor);
+                Assert.Equal(Color.Honeydew, Ui.Get<Button>(form, "Dan1").BackColor);
                 Assert.Equal(Color.Honeydew, Ui.Get<Button>(form, "Dan7").BackColor);
                 Ui.Click(form, "SuoShuiBtn");
                 // At least one of 0, 3, 6, 9: all but the 6^3 numbers made of the other six digits.
                 Assert.Equal("784", Ui.Text(form, "LiangMaCount"));
+            }
+        }
+
+        [Fact]
+        public void SuoShuiAddsHitsAcrossSeveralDan()
+        {
+            using (ThreeDanThreeHeThreeCha form = OpenWithDans("Dan1", "Dan2", "DanCount1", "DanCount2"))
+            {
+                // With 计重胆 and only count 3 left, every digit must be 1 or 2: 2^3 numbers, which
+                // fit in one row with no separator after the last.
+                Assert.Equal("8", Ui.Text(form, "LiangMaCount"));
+                Assert.Equal("111 112 121 122 211 212 221 222", Ui.Text(form, "LiangMaResult"));
+
+                Ui.Get<CheckBox>(form, "DanChong").Checked = false;
+                Ui.Click(form, "SuoShuiBtn");
+                // Without 计重胆 two 胆 give at most two hits, so none reaches three.
+                Assert.Equal("0", Ui.Text(form, "LiangMaCount"));
             }
         }
 
